The near laser's hits and barrier handling do not follow the laser's own timeline. A damage entry lands only on the exact update whose frame count equals its frame. If that frame is skipped, or the entries are not in frame order, the entry and every entry after it stall until the laser finishes. Hits can also land while the combo is still waiting to fire, before any laser exists. The barrier hider starts at activation rather than when the laser appears. Hits and barrier hiding should start with the laser, and every hit should land on time.

Right now a NearLaser activation has two clocks that do not agree. Activate resets _currentIndex, sets the state to Wait_Active, records doActionFrame, finds the lock-on target, and straight away calls _hider.Active for every damage entry whose target is an Actor with a barrier. UpdateAction then updates the hider on every tick. It fires DoAction once frameCount reaches doActionFrame and walks damageInfos with a cursor. Only after that does it return early unless the state is Active. So the damage walk runs in Wait_Active too, before the follower has been told to Follow.

The damage walk is the weakest part. Its condition is info.Frame == frameCount, and on any mismatch it breaks without moving the cursor. The comment above it calls this intended, but it only works if every frame from activation onward reaches UpdateAction and the list is sorted by Frame. Take frames 5 and 7, a doActionFrame of 4, and updates at 5, 6 and 8. The first entry hits at 5. At 6 the second entry does not match. At 8 it does not match either, so it sits there until the follower's OnFinish sweeps it up at the very end. Take frames 7 and 5 in that list order. At update 5 the first entry (frame 7) does not match and the loop breaks. At 7 that entry hits, then the frame-5 entry fails 5 == 7 and stays stuck until OnFinish. Either way a hit that should land mid-laser lands late, all at once, with its camera shake bunched at the finish.

The second problem is the order of work inside UpdateAction. An entry with a Frame below doActionFrame is applied while _currentState is still Wait_Active. So owner.Hit and DoHitCameraShake run against a target before the laser has been started, before ShowBodyEffect, and before the owner is rotated toward the defender. The hider has the same mismatch. It is switched on in Activate and updated through the whole wait, although nothing is on screen for it to act on yet.

I want one idea throughout: nothing that depends on the laser happens before the laser starts. Once it has started, the damage entries land in frame order and catch up on any frame that was missed. I also want both the per-tick path and the finish path to consume the same ordered sequence, so they can never disagree about what is "left over".

For ordering, I build a list of indices into damageInfos at activation and sort it by Frame. List.Sort is not stable, so ties use the original index as a second key, and entries sharing a frame keep their list order, as they do today. I sort indices instead of a copy of the entries because damageInfos belongs to the base class and is also read by OnEffectAttach and the hider start. Leaving it untouched means its count and contents mean the same thing everywhere. _currentIndex becomes a cursor into that order list rather than into damageInfos, and I document that on the field.

For catch-up, the per-tick walk applies every pending entry whose Frame is at or before frameCount, and stops at the first one that is still in the future. That is the natural relaxation of the existing loop. The cursor still only moves forward, so each entry is still applied at most once. Because the order list is sorted, stopping at the first future entry cannot skip a due one. With the first example above, the frame-7 entry now lands at update 8 instead of at the finish. With the reversed list, the order is [1, 0], so the frame-5 entry hits at 5 and the frame-7 entry hits at 7. Where every frame is visited and the list is already sorted, the new walk hits exactly what the old one did on the same ticks, so the common case keeps its feel.

To hold everything until the laser exists, UpdateAction now does the Wait_Active check first and returns unless the state is Active. Only then does it update the hider, apply due damage and step the follower. On the tick where DoAction fires, the same update goes on to apply every entry due by then. So an entry scheduled before doActionFrame lands on the laser's first tick instead of during the wait. That is a real timing difference for such entries, and it is the one the task asks for. Entries scheduled at or after doActionFrame behave as before, apart from the catch-up.

The hider moves from Activate into DoAction, right after the state becomes Active and before the follower is told to Follow. I put the call ahead of the defender null check on purpose. Today the hider is started whether or not a lock-on target was found, and I don't want to change that. I keep the existing rule of one Active call per qualifying damage entry, so a target listed twice is still passed twice. I don't know how LaserHider counts its targets, and changing the number of calls is not what this task is about. One side effect is that the barrier check now runs when the laser starts rather than at activation. If a target's barrier state changes during the wait, the hider follows the state at laser start, which suits a hider that only matters while the laser is visible.

I considered a lighter fix: keep the equality test and rely on the finish sweep as the catch-up. It already exists, but it is exactly what produces the late, bunched hits, so it is the symptom, not a cure. I also considered moving the damage walk below the Active check and changing nothing else. That cures the early hits but leaves the stall on skipped or unsorted frames. The two problems share one loop, so I fix them together.

OnFinish keeps its job of applying every remaining entry regardless of frame, then stopping the hider and clearing IsDoing. It walks the order list instead of the raw list, so leftovers land in frame order too. The hit itself, a null target and non-positive damage check, then DoHitCameraShake, then owner.Hit with AttackType.Normal, was written out twice: one copy compared Damage with 0 and the other with 0f. Both now go through one small helper with a single comparison against 0, which means the same for either numeric type. The hider's Stop is still called unconditionally, as before.

Some edge cases. With an empty damageInfos the order list is empty, both walks do nothing, and OnEffectAttach still sees a count of 0 and does its null shake as before. A damage entry with a null target or zero damage still advances the cursor without a hit, in both paths. The follower's OnFinish can only come after Follow, which only happens in DoAction, so the hider is always started before it is stopped in the normal flow. If Activate is called again, the order list is cleared and rebuilt and the cursor reset, so no stale indices survive.

The file header and the old loop comment describe the exact-equality rule and hider start at Activate, and both become false. I rewrite the header to describe the new flow. The frame example moves onto the new walk with figures that hold for it. The OnFinish summary now says leftovers land in frame order.

A test should pin down a few things. Entries with frames 5 and 7 and updates at 5, 6 and 8 should hit at 5 and 8. A list in frame order 7, 5 should hit the frame-5 entry first. An entry whose Frame is below doActionFrame should not reach owner.Hit before DoAction has run, and should land on the first Active tick. Two entries with the same frame should hit in list order. The hider's Active should not be called before the tick that reaches doActionFrame. When the follower finishes early, every remaining entry should be applied exactly once, and Stop should be called.

@@ -1,10 +1,11 @@
 /*
  * Runs a short-range laser combo made of one follower effect from the owner, plus a hider that is
- * started for each damaged target with a barrier. Activate resets the damage cursor, records the
- * action frame and finds the lock-on target. UpdateAction updates the hider, starts the laser at
- * doActionFrame, applies damage entries whose frame equals the current frame, and steps the
- * follower while Active. The follower's finish callback applies leftover damage, stops the hider
- * and ends the action.
+ * started for each damaged target with a barrier when the laser starts. Activate resets the damage
+ * cursor, orders the damage entries by frame, records the action frame and finds the lock-on
+ * target. UpdateAction starts the laser at doActionFrame; from then on it updates the hider,
+ * applies every pending damage entry whose frame is at or before the current frame, and steps the
+ * follower. Nothing lands before the laser starts. The follower's finish callback applies leftover
+ * damage in frame order, stops the hider and ends the action.
  */
 using Common.StaticData.ComboAction;
 using System;
@@ -26,6 +27,9 @@
 		Effect.LaserHider _hider;
 		ActorBase _lockOnTarget;
         int _lockOnFrame;
+        // Indices into damageInfos sorted by Frame (ties keep list order); _currentIndex is the
+        // cursor into this list, not into damageInfos.
+        List<int> _damageOrder = new List<int>();
         int _currentIndex;
         State _currentState;
 
@@ -58,25 +62,30 @@
 
             InitTarget();
 
-            // _hider.Active is called once for each damage entry whose target is an Actor with a
-            // barrier, so a target listed twice is passed twice.
+            BuildDamageOrder();
+        }
+
+        /// <summary>
+        /// Orders the damage entries by Frame so they are applied in time order whatever their list
+        /// order is. Entries with the same Frame keep their list order.
+        /// </summary>
+        void BuildDamageOrder()
+        {
+            _damageOrder.Clear();
             for (int i = 0; i < damageInfos.Count; ++i)
-            {
-                var damageInfo = damageInfos[i];
-                var actor = damageInfo.Target as Actor;
-                if (actor != null && actor.Info.ActorInfo.HasBarrier)
-				{
-					_hider.Active(owner, actor, Vector3.zero);
-				}
-			}
+                _damageOrder.Add(i);
+
+            _damageOrder.Sort((a, b) =>
+            {
+                int frameCompare = damageInfos[a].Frame.CompareTo(damageInfos[b].Frame);
+                return frameCompare != 0 ? frameCompare : a.CompareTo(b);
+            });
         }
 
         public override void UpdateAction(int frameCount)
         {
             if (IsDoing == false)
                 return;
-
-            _hider.Update();
 
             if (_currentState == State.Wait_Active &&
                 frameCount >= doActionFrame)
@@ -84,37 +93,42 @@
                 DoAction(_lockOnTarget);
             }
 
-            // An entry applies only when its Frame equals frameCount exactly; otherwise the cursor
-            // stays put. E.g. with frames 5 and 7 and updates at 5, 6 and 7, the first hits at 5
-            // and the second at 7.
-            while (damageInfos.Count > _currentIndex)
-            {
-                var info = damageInfos[_currentIndex];
-                if (info.Frame == frameCount)
-                {
-                    if (info.Target != null &&
-                        info.Damage > 0)
-                    {
-						DoHitCameraShake(info.Target);
-						owner.Hit(info.Target, info.Damage, Common.Types.AttackType.Normal);
-					}
-
-					_currentIndex++;
-                }
-                else
-                    break;
-            }
-
+            // The hider and the damage entries wait for the laser to start.
             if (_currentState != State.Active)
                 return;
+
+            _hider.Update();
+
+            ApplyDueDamage(frameCount);
 
             float deltaTime = Time.fixedDeltaTime;
             _follower.Update(deltaTime);
         }
 
+        /// <summary>
+        /// Applies, in frame order, every pending damage entry whose Frame is at or before
+        /// frameCount, so an entry whose frame was skipped lands on the next update instead of
+        /// blocking the ones after it. E.g. with frames 5 and 7 and updates at 5, 6 and 8, the
+        /// first hits at 5 and the second at 8.
+        /// </summary>
+        void ApplyDueDamage(int frameCount)
+        {
+            while (_currentIndex < _damageOrder.Count)
+            {
+                var info = damageInfos[_damageOrder[_currentIndex]];
+                if (info.Frame > frameCount)
+                    break;
+
+                ApplyDamage(info);
+                _currentIndex++;
+            }
+        }
+
         void DoAction(ActorBase defender)
         {
             _currentState = State.Active;
+            // The hider starts with the laser, whether or not there is a defender.
+            StartHider();
             // The follower starts even without a target, and the last argument tells it whether
             // one exists. The target, body effect, rotation and animation are set only when there
             // is a defender.
@@ -130,6 +144,22 @@
         }
 
         /// <summary>
+        /// Calls _hider.Active once for each damage entry whose target is an Actor with a barrier,
+        /// so a target listed twice is passed twice.
+        /// </summary>
+        void StartHider()
+        {
+            for (int i = 0; i < damageInfos.Count; ++i)
+            {
+                var actor = damageInfos[i].Target as Actor;
+                if (actor != null && actor.Info.ActorInfo.HasBarrier)
+                {
+                    _hider.Active(owner, actor, Vector3.zero);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls DoHitCameraShake with null only when the laser has a target but no damage entry
         /// exists to produce a shake.
         /// </summary>
@@ -145,26 +175,29 @@
         }
 
         /// <summary>
-        /// Applies every remaining damage entry regardless of its frame, then stops the hider and
-        /// ends the action.
+        /// Applies every remaining damage entry in frame order regardless of its frame, then stops
+        /// the hider and ends the action.
         /// </summary>
         void OnFinish()
         {
-            while (_currentIndex < damageInfos.Count)
-            {
-                var info = damageInfos[_currentIndex];
-                if (info.Target != null &&
-                    info.Damage > 0f)
-                {
-					DoHitCameraShake(info.Target);
-					owner.Hit(info.Target, info.Damage, Common.Types.AttackType.Normal);
-				}
-
+            while (_currentIndex < _damageOrder.Count)
+            {
+                ApplyDamage(damageInfos[_damageOrder[_currentIndex]]);
                 _currentIndex++;
             }
 
 			_hider.Stop();
 			IsDoing = false;
+        }
+
+        void ApplyDamage(Controllers.ActionDamageInfo info)
+        {
+            if (info.Target != null &&
+                info.Damage > 0)
+            {
+                DoHitCameraShake(info.Target);
+                owner.Hit(info.Target, info.Damage, Common.Types.AttackType.Normal);
+            }
         }
 
         void InitTarget()
